In the component grid, a row can only be ticked by hitting its small tick cell at the far end of the row, which is awkward when there are many columns. Double-clicking any other cell of a row should flip its tick, while alternatives that belong together still behave as one choice.

The grid subscribes to CellClick and to no double-click event, and the summary of gridItems_CellClick speaks only of the tick cell: a click there unticks the other members of the cluster, and the clicked row's own value is left to the grid. A double-click on a part number or a designation therefore does nothing to the tick. With one column per attribute the tick cell can be narrow and far from the text the user is reading, so I want the rest of the row to work as a target too.

I choose a double-click over a single click because a single click is how people move around the grid, and flipping ticks on it would change the selection by accident. The new handler flips the value in the last column and then calls gridItems_CellClick with that column's index and the same row. That keeps the cluster rule in one place instead of copying its loop. The order matters little, since that method leaves the row's own value alone, but flipping first reads naturally.

Take a cluster of three rows ticked true, false, false. Double-clicking the designation of the third row leaves those values as they are today; with the handler the third becomes true and the first is cleared, giving false, false, true. Double-clicking the designation of the first row instead gives false, false, false, so a cluster can also be left out entirely. A row outside any cluster simply goes from true to false or back.

Header cells report an index of -1 and must be ignored. The tick cell must be skipped as well, because the grid already handles clicks there and a further flip would fight with it. A test should pin down both of these, plus the cluster example. The import code that reads SelectedItems after the dialog needs no change, as only the way of ticking is extended.

@@ -383,6 +383,26 @@
 						SelectedItems.Add(item);
 					}
 				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking any cell other than the tick cell flips the tick of that row, then applies
+		/// the same cluster rule as a click on the tick cell.
+		/// </summary>
+		void gridItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				int tickIndex = gridItems.ColumnCount - 1;
+				// Headers report index -1. The tick cell is skipped because the grid flips it itself.
+				if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex == tickIndex) return;
+				DataGridViewCell cell = gridItems.Rows[e.RowIndex].Cells[tickIndex];
+				cell.Value = !(bool)cell.Value;
+				gridItems_CellClick(sender, new DataGridViewCellEventArgs(tickIndex, e.RowIndex));
 			}
 			catch
 			{
@@ -467,6 +487,7 @@
 			this.gridItems.Size = new Size(760, 380);
 			this.gridItems.TabIndex = 7;
 			this.gridItems.CellClick += new DataGridViewCellEventHandler(this.gridItems_CellClick);
+			this.gridItems.CellDoubleClick += new DataGridViewCellEventHandler(this.gridItems_CellDoubleClick);
 			// 
 			// Column2
 			//
